Shortening long text can cut through the middle of a visible character. Emoji and other characters outside the basic plane may lose one half at the cut, and an accent stored as a separate mark can be parted from its letter, so the user sees a broken glyph or a stray accent beside the ellipsis. The leading and trailing parts should each hold only whole visible characters, within the same byte budgets as today; one that does not fit is left out entirely. Text whose characters are all single units must shorten exactly as it does now.

The two helpers that build the leading and trailing parts walk the string one `char` at a time. For each they wrap the single `char` in an array, ask the encoding how many bytes it takes, and stop at the first one that would push the sum over `maxBytes`. The summary on `TakePrefixBytes` concludes from this that no character is split. That holds only as long as one `char` is one character.

In .NET a `char` is a UTF-16 code unit, not a character. Anything outside the basic plane, which covers most emoji and the rarer Han characters, occupies two of them, a high and a low surrogate. A letter followed by a combining accent is also two units, although the reader sees one glyph. The loops have no notion of either grouping, so whether a pair survives depends only on where the budget happens to run out.

There is a second fault behind the first. A surrogate half passed to `GetByteCount` alone is not valid text, so the encoding normally counts whatever it substitutes for it. The sum in `currentBytes` therefore drifts from the real cost of the text. Taking UTF-8 as an illustration, each lone half counts as 3 bytes, giving 6 for a pair that really takes 4. Checking for surrogates only after the loop would mend the cut but leave this miscount in place.

A worked case for the front, with UTF-8 and the default prefix of 15: the text starts with eleven letters, then a folder emoji, then a long run of plain letters. Today the eleven letters cost 11, the high surrogate adds 3 to make 14 and is kept, and the low surrogate would make 17, so the loop breaks. The front ends in half an emoji. Measured as a whole the emoji costs 4, the sum is exactly 15, and since the comparison is a strict greater-than, the front keeps all eleven letters and the complete emoji.

A worked case for the back, with UTF-8 and the default suffix of 10: the text ends in an `e`, a combining acute accent and eight digits. Today the digits cost 8, the accent adds 2 and fits at 10, and the `e` would make 11. The back therefore begins with a bare accent, which is then drawn against the ellipsis or in empty space. Taken together the letter and its accent cost 3, which would make 11, so both stay out and the back is the eight digits alone.

The unit I want is the text element, and the standard library already has it: `StringInfo.ParseCombiningCharacters` returns the index at which each element of a string starts. It lives in `System.Globalization`, the namespace that `CultureInfo` comes from, so it needs no new import. Walking that array in place of the raw units keeps both loops in their present greedy shape, with the same budget comparison and the same direction of travel.

The alternative the loops themselves suggest is testing `char.IsHighSurrogate` and `char.IsLowSurrogate` and stepping by two. That covers emoji but not combining marks, and the test would have to be written in mirror image for the backward walk, which is easy to get subtly wrong. An enumerator over text elements would suit the prefix but only runs forwards, so the suffix would need its own arrangement. An array of starts serves both ends equally well.

I compute the starts once in `Convert`, just after the check that returns the text when `requiredBytes` is not below `totalBytes`, and hand the same array to both helpers. Text that is returned whole never pays for the parse, and the two ends agree on where elements begin. The parse does cover the whole string, where the loops only touch its ends, but the byte count behind `totalBytes` is already a count of the full text, so the order of work does not change.

Two small helpers carry the index arithmetic. `GetElementStart` gives the start of an element, or `text.Length` for the index just past the last one, and `GetElementBytes` measures the slice between two neighbouring starts. With that end value defined, the prefix returns everything before the element at which it stopped, and the suffix returns everything from the element after the one at which it stopped. If every element fits, the prefix stops at the array length and the suffix at -1, and both then return the whole text, as the present code does.

Some results change by design. A part can come out shorter than today, because an element that is only partly affordable is dropped entirely. In the extreme, an element whose cost alone exceeds the budget leaves that part empty; the present code can do this too, when the first `char` is too expensive. I prefer that to a fragment, since the budget is a ceiling and a fragment carries no meaning. I am also not raising the budget to force one element in, because the parameter would then no longer mean what it says.

How much counts as one element depends on the runtime. Every version keeps surrogate pairs and combining marks together, while emoji sequences glued with joiners are probably grouped only on newer .NET versions. On an older runtime such a sequence may still be divided between its parts, but each part remains a valid character, so this is never worse than today. A stray surrogate already present in the input forms an element of its own and is handled like any other unit.

Where every element is a single unit, the starts are simply 0, 1, 2 and so on, each measured slice is one `char`, and both loops make the same decisions as now. A long run of plain letters at one byte each, with the defaults, still gives 15 in front and 10 behind. The joining of `front`, `ellipsis` and `back` is untouched, and so is the `catch` that returns the text. The comments do need mending: the header and the summary should speak of text elements, as should the note on where `i` ends in the suffix.

Tests should fix the two worked cases, preferably working out their budgets from the encoding the converter really uses and not assuming UTF-8. They should also cover an emoji that fits the budget exactly and one that misses it by a byte, at each end, and assert that no result contains an unpaired surrogate when the input has none. A plain text of single-unit characters should be pinned to its present output, and one case should have a first element larger than the prefix budget, expecting an empty front followed by the ellipsis.

@@ -3,7 +3,8 @@
  * encoded bytes rather than characters. The parameter holds up to three space-separated integers,
  * read as byte limit, prefix bytes and suffix bytes; each missing or unreadable one becomes 50, 15
  * or 10. Convert decides whether to cut, then two static helpers walk the string from opposite
- * ends, and any exception returns the input unchanged.
+ * ends, one text element at a time, so that surrogate pairs and letters with combining marks stay
+ * whole. Any exception returns the input unchanged.
  */
 using System;
 using System.Globalization;
@@ -72,10 +73,13 @@
                 if (requiredBytes >= totalBytes) {
                     return text;
                 }
+                // Index of the first char of every text element; both ends are cut only at these.
+                int[] elementStarts;
+                elementStarts = StringInfo.ParseCombiningCharacters(text);
                 string front;
-                front = TakePrefixBytes(text, prefixBytes2, encoding2);
+                front = TakePrefixBytes(text, elementStarts, prefixBytes2, encoding2);
                 string back;
-                back = TakeSuffixBytes(text, suffixBytes2, encoding2);
+                back = TakeSuffixBytes(text, elementStarts, suffixBytes2, encoding2);
                 return front + ellipsis + back;
             } catch {
                 return text;
@@ -87,11 +91,11 @@
         }
 
         /// <summary>
-        /// Greedy: keeps leading characters while their summed byte counts fit and stops at the
-        /// first that would overflow, so no character is split; costs of 1, 1, 2, 1 with maxBytes 3
-        /// give the first two characters.
+        /// Greedy: keeps leading text elements while their summed byte counts fit and stops at the
+        /// first that would overflow, so no element is split; costs of 1, 1, 2, 1 with maxBytes 3
+        /// give the first two elements. The result is empty if the first element alone is too big.
         /// </summary>
-        static string TakePrefixBytes(string text, int maxBytes, Encoding encoding) {
+        static string TakePrefixBytes(string text, int[] elementStarts, int maxBytes, Encoding encoding) {
             if (string.IsNullOrEmpty(text) || maxBytes <= 0) {
                 return string.Empty;
             }
@@ -99,48 +103,64 @@
             currentBytes = 0;
             int i;
             i = 0;
-            while (i < text.Length) {
-                char c;
-                c = text[i];
-                int charBytes;
-                charBytes = encoding.GetByteCount(new char[] {
-                    c
-                });
-                if (currentBytes + charBytes > maxBytes) {
+            while (i < elementStarts.Length) {
+                int elementBytes;
+                elementBytes = GetElementBytes(text, elementStarts, i, encoding);
+                if (currentBytes + elementBytes > maxBytes) {
                     break;
                 }
-                currentBytes = currentBytes + charBytes;
+                currentBytes = currentBytes + elementBytes;
                 i = i + 1;
                 continue;
             }
-            return text.Substring(0, i);
+            // i is the first element left out, or the element count if every element fits.
+            return text.Substring(0, GetElementStart(text, elementStarts, i));
         }
 
-        static string TakeSuffixBytes(string text, int maxBytes, Encoding encoding) {
+        /// <summary>
+        /// Start of the text element at index, or the end of the text for the index just past the
+        /// last element.
+        /// </summary>
+        static int GetElementStart(string text, int[] elementStarts, int index) {
+            return index < elementStarts.Length ? elementStarts[index] : text.Length;
+        }
+
+        /// <summary>
+        /// Measures the element as a whole, because a surrogate half encoded alone is counted as
+        /// its replacement and not as its share of the pair.
+        /// </summary>
+        static int GetElementBytes(string text, int[] elementStarts, int index, Encoding encoding) {
+            int start;
+            start = GetElementStart(text, elementStarts, index);
+            int end;
+            end = GetElementStart(text, elementStarts, index + 1);
+            return encoding.GetByteCount(text.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Mirror of TakePrefixBytes: keeps trailing text elements, walking back from the end.
+        /// </summary>
+        static string TakeSuffixBytes(string text, int[] elementStarts, int maxBytes, Encoding encoding) {
             if (string.IsNullOrEmpty(text) || maxBytes <= 0) {
                 return string.Empty;
             }
             int currentBytes;
             currentBytes = 0;
             int i;
-            i = text.Length - 1;
+            i = elementStarts.Length - 1;
             while (i >= 0) {
-                char c;
-                c = text[i];
-                int charBytes;
-                charBytes = encoding.GetByteCount(new char[] {
-                    c
-                });
-                if (currentBytes + charBytes > maxBytes) {
+                int elementBytes;
+                elementBytes = GetElementBytes(text, elementStarts, i, encoding);
+                if (currentBytes + elementBytes > maxBytes) {
                     break;
                 }
-                currentBytes = currentBytes + charBytes;
+                currentBytes = currentBytes + elementBytes;
                 i = i - 1;
                 continue;
             }
-            // i ends one before the first kept character; if every character fits, i reaches -1
+            // i ends one before the first kept element; if every element fits, i reaches -1
             // and the whole text is returned.
-            return text.Substring(i + 1);
+            return text.Substring(GetElementStart(text, elementStarts, i + 1));
         }
     }
 }
